When a worksheet cannot be sized by rendering it, the size estimated from its column widths and row heights is often wrong. A sheet whose data sits in only one row or one column is listed as 0 by 0. Pictures and charts are ignored, so a sheet holding nothing else is also 0 by 0, and one whose drawings reach past its cells is listed too small. Fractional column widths are lost as well. The estimate should cover everything the sheet's cells, pictures and charts occupy, because viewers need usable page dimensions. Truly empty sheets and successfully rendered sheets must keep their current size.

The fallback in GetSheetSize runs only when rendering gives no page or a zero dimension, so it is the last chance to give a sheet a sensible size. It sums column widths up to MaxColumn and row heights up to MaxRow, then scales the sums to pixels. The idea is sound, but three details make the result too small, and in some cases they leave it at zero.

The first detail is the guard. It requires both MaxColumn and MaxRow to be greater than 0, yet both are zero-based indexes, and the loops below start at 0 and include the maximum. A value of 0 therefore means that the first column or row is used, not that nothing is there. A sheet with data only in column A, or only in row 1, fails the guard and keeps 0 by 0. The library uses -1 for a sheet without cells, so the correct test is that both indexes are at least 0.

The second detail is that only cells count. MaxColumn and MaxRow know nothing about pictures or charts, which float above the grid. A sheet that holds a single picture and no cells has -1 for both, so it gets no estimate at all. A sheet with a small table and a wide chart beside it is measured up to the edge of the table. For a document viewer, the drawing is as much a part of the page as the cells are.

The third detail is the cast. The expression (int)width * 8 truncates the summed width before multiplying it, while the height is multiplied first and truncated afterwards. Up to almost one width unit, or nearly 8 pixels, disappears from every estimate. Widths summing to 20.5 give 160 today, and scaling them before the cast gives 164. The height formula is already in the right order, so heights summing to 30 still give 39.

I want to handle drawings by moving the last column and row outwards before the loops run. Each picture, and each chart through its ChartObject, exposes LowerRightColumn and LowerRightRow, which use the same zero-based indexes as the cells. Taking the maximum of those and the cell limits gives one area, and the existing loops can sum it unchanged except for their bounds. The alternative is to compute pixel rectangles for the drawings and combine them with the cell size. That would mix two measuring methods in one number, and it would need its own handling of offsets inside a cell. Counting the whole last column and row can overshoot slightly, which is better for an estimate than cutting a drawing off.

I also considered reading every entry in the sheet's shape collection instead of pictures and charts separately. That collection probably includes comment boxes too, which are usually hidden, and a commented cell near the edge would then enlarge the page for no visible reason. Pictures and charts are the drawings that clearly belong to the page. I keep the two scale factors as they are as well. Switching to the library's own pixel measurements would shift the estimate for sheets that have none of these problems.

Take a sheet with data in A1 to A10, a column width of 10 and row heights of 15. Today MaxColumn is 0, the guard fails and the size stays 0 by 0. With the new condition the width sum is 10 and the height sum is 150, which gives 80 by 199. Now take a sheet with no cells and one picture whose lower right corner is in column index 3 and row index 9, with column widths of 8.5 and row heights of 15. Today it also yields 0 by 0. Afterwards four columns sum to 34 and ten rows sum to 150, so the size is 272 by 199.

A sheet without cells, pictures or charts keeps both indexes at -1, skips the loops and returns whatever rendering produced, exactly as now. A sheet that rendering sizes properly returns before any of this code is reached. The registry creates the loader with a parameterless constructor, and that continues to work because the class gains only a private static helper. The comments on the fallback and on the width calculation describe the old limits, so they have to change along with the code.

Tests should pin down the single-column, single-row and single-cell cases, a sheet with only a picture, a sheet with only a chart, and a chart that reaches past the table. They should also check the fractional width sum and that an empty sheet is unaffected. The difficulty is forcing the fallback, because rendering probably succeeds for most ordinary sheets. It still has to be checked which workbooks make rendering return no page.

@@ -2,7 +2,8 @@
  * Builds document metadata for a spreadsheet stream, adding one entry per worksheet with its pixel
  * size and a 1-based page number. When the library is unlicensed, only the first three sheets are
  * listed. Sheet size comes from rendering each sheet as a single page at 96 pixels per inch,
- * falling back to summed column widths and row heights.
+ * falling back to the summed column widths and row heights of the area that the sheet's cells,
+ * pictures and charts occupy.
  */
 using System.Drawing;
 using System.IO;
@@ -33,6 +34,24 @@
         return metadata;
     }
 
+    // Moves the last used column and row outwards until they include the lower right corner of
+    // every picture and chart on the sheet. All indexes are zero-based.
+    private static void ExtendToDrawings(Aspose.Cells.Worksheet sheet, ref int lastColumn, ref int lastRow)
+    {
+        foreach (Aspose.Cells.Drawing.Picture picture in sheet.Pictures)
+        {
+            lastColumn = System.Math.Max(lastColumn, picture.LowerRightColumn);
+            lastRow = System.Math.Max(lastRow, picture.LowerRightRow);
+        }
+
+        foreach (Aspose.Cells.Charts.Chart chart in sheet.Charts)
+        {
+            Aspose.Cells.Drawing.Shape shape = chart.ChartObject;
+            lastColumn = System.Math.Max(lastColumn, shape.LowerRightColumn);
+            lastRow = System.Math.Max(lastRow, shape.LowerRightRow);
+        }
+    }
+
     private static System.Drawing.Size GetSheetSize(Aspose.Cells.Worksheet sheet)
     {
         System.Drawing.Size result = new System.Drawing.Size(0, 0);
@@ -55,25 +74,28 @@
             return result;
         }
 
-        // The fallback runs only when rendering gave no page or a zero dimension, and it needs
-        // both MaxColumn and MaxRow above 0, so a sheet with data in a single row or column keeps
-        // 0 by 0.
-        if (sheet.Cells.MaxColumn > 0 && sheet.Cells.MaxRow > 0)
+        // The fallback runs only when rendering gave no page or a zero dimension. It covers the
+        // cells, pictures and charts of the sheet. MaxColumn and MaxRow are zero-based and are -1
+        // for a sheet without cells, so index 0 counts as used, and a sheet with no content at
+        // all keeps the size that rendering gave.
+        int lastColumn = sheet.Cells.MaxColumn;
+        int lastRow = sheet.Cells.MaxRow;
+        ExtendToDrawings(sheet, ref lastColumn, ref lastRow);
+        if (lastColumn >= 0 && lastRow >= 0)
         {
-            for (int i = 0; i <= sheet.Cells.MaxColumn; i++)
+            for (int i = 0; i <= lastColumn; i++)
             {
                 width += sheet.Cells.Columns[i].Width;
             }
 
-            for (int j = 0; j <= sheet.Cells.MaxRow; j++)
+            for (int j = 0; j <= lastRow; j++)
             {
                 height += sheet.Cells.Rows[j].Height;
             }
 
-            // Width is truncated to int before being multiplied by 8, and height is scaled after
-            // summing; for example, widths summing to 20.5 give 160 and heights summing to 30 give
-            // 39.
-            result = new System.Drawing.Size((int)width * 8, (int)(height * 1.328352013));
+            // Both sums are scaled to pixels before being truncated to int; for example, widths
+            // summing to 20.5 give 164 and heights summing to 30 give 39.
+            result = new System.Drawing.Size((int)(width * 8), (int)(height * 1.328352013));
         }
 
         return result;
